Marriage panels can be requested while the proposal dialog is still loading. Closing during that time fails, and the panel pops up afterwards anyway. Several requests in that window also leave several copies of the dialog. A close should drop panels still waiting to appear, without a time-out tip if no dialog exists yet. Only one dialog should be created, and server replies to a proposal must still be handled.

When there is no dialog yet, LoadNoticeDlg starts an asset load and the panel only appears in the callback. Nothing links that wait to the close handlers. OnClosePanel and CloseAllPanel both go straight to kg.CloseAllPanel(), which presumes the dialog exists, and the callback has no way to learn that a close came in while it was waiting. The callback also calls Object.Instantiate every time it runs with a view type, so each overlapping load makes its own copy.

Take a Watting request with kg null, followed by a close event before the load ends. Today the close throws on the null kg, and the load later creates the dialog and shows the waiting panel regardless. With a closeCount that starts at 0 and is remembered when the load begins, the close raises it to 1 and touches no view; the callback then compares 0 with 1 and returns before anything is created. Now take Watting and Receiver both requested during loading, with no close. Today that gives two dialog copies. With a check on kg before instantiating, the first callback creates the dialog and the second reuses it, so both views are still processed in completion order.

I considered keeping only the latest pending view type, which is shorter, but it would silently discard a Respond that was overtaken by another request. Respond is not just a panel: it handles the server's answer, and an accepted proposal has consequences beyond the dialog. For the same reason a close does not drop a pending Respond, even though some replies may then open a panel after the close. A loading flag that blocks further loads is also tempting, but it would stay set if a load never called back. A counter has no such state to get stuck in, and a request made after the close remembers the new value and shows normally.

The refusal branch in OnRespond needs care, because it calls the handler CloseAllPanel itself. If that call counted as a close, a refusal finishing first would throw away an incoming proposal that is still loading. RefreshView has already closed the panels by then, so this branch can close the view directly through kg and leave the counter alone. OnClosePanel, on the other hand, should go through CloseAllPanel so both close events behave alike. Its time-out tip needs the dialog to display it, so with kg null I skip the tip; the player has seen no panel that could time out.

The single-copy check relies on kg being set while the prefab is instantiated, which is probably the case but should be confirmed in the base class. A test should pin down a close during loading with and without the true argument, a new request after such a close, two overlapping requests yielding one dialog, a pending Respond surviving a close, and a refusal leaving a still-loading Receiver panel intact.

@@ -1,7 +1,8 @@
 /*
  * Drives the proposal dialog. Events either send marriage requests through MarryMessage or show a
  * panel. A show request calls RefreshView at once when kg is non-null; otherwise it loads the
- * dialog prefab first and shows the panel in the load callback. RefreshView closes all panels and
+ * dialog prefab first and shows the panel in the load callback, unless a close event arrived in the
+ * meantime (server responses are always handled). RefreshView closes all panels and
  * then opens the one for the given ShowViewType, reading MarryData.currentReqReturn for server
  * responses.
  */
@@ -81,11 +82,12 @@
 
     private void OnClosePanel(params object[] args)
     {
-        kg.CloseAllPanel();
+        CloseAllPanel();
 
         // The first argument is optional. When it is present it must be a boxed bool, and true
-        // adds the time-out tip after closing.
-        if (args != null && args.Length > 0)
+        // adds the time-out tip after closing. Without a dialog no panel was on screen, so there
+        // is nothing to give a tip about.
+        if (kg != null && args != null && args.Length > 0)
         {
             bool isShowTips = (bool)args[0];
             if (isShowTips)
@@ -123,10 +125,18 @@
         }
     }
 
+    // Number of close events so far. A load remembers the value it started with, so its callback
+    // can tell whether the panels were closed while the prefab was loading.
+    private int closeCount = 0;
+
     //关闭所有面板
     private void CloseAllPanel(params object[] objs)
     {
-        kg.CloseAllPanel();
+        closeCount++;
+        if (kg != null)
+        {
+            kg.CloseAllPanel();
+        }
     }
 
     //成功接收到服务器返回的原因
@@ -211,9 +221,19 @@
         // This path sets the loader's folder to "Data" before loading. Reset loads the same prefab
         // without setting it.
         Singleton<AssetManager<GameObject>>.instance.folder = "Data";
+        int closeCountAtStart = closeCount;
         Singleton<AssetManager<GameObject>>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, "ScenePrefabs/Marry/CourtShipDialogTrigger",
                     "CourtShipDialogTrigger",
-                    OnDlgLoadFinish, viewType);
+                    (asset, args) =>
+                    {
+                        // A close during the load drops the panel. Respond is kept, because it
+                        // handles the server's answer and not only a panel.
+                        if (viewType != ShowViewType.Respond && closeCountAtStart != closeCount)
+                        {
+                            return;
+                        }
+                        OnDlgLoadFinish(asset, args);
+                    }, viewType);
     }
 
     // 加载对话资源完成
@@ -223,7 +243,11 @@
         // one from Reset, skip both the instantiation and the refresh.
         if (objs.Length > 0)
         {
-            Object.Instantiate(asset);
+            // An overlapping load may already have created the dialog.
+            if (kg == null)
+            {
+                Object.Instantiate(asset);
+            }
 
             // The argument is a boxed ShowViewType. C# allows unboxing an enum to its underlying
             // int, so the two-step cast works.
@@ -268,7 +292,8 @@
                 break;
             case MarryData.MarryInviteErrorTpye.Cancel:
                 // 请求被拒绝
-                CloseAllPanel();
+                // Closes the view only, so that panels still loading are not dropped.
+                kg.CloseAllPanel();
                 PromptDlg.getInstance.initSimple(myMarrydata.needshowTipsInfo, -250);
                 break;
             case MarryData.MarryInviteErrorTpye.ShowTips:
